In the month card login dialog, the accepted mark and the choice of button state are spelled out with a mirrored if/else and a search loop, hiding how simple each decision is. State both directly so they read at a glance, with identical on-screen results.

Two small decisions here take more code than they deserve. The accepted mark is set by an if/else whose branches differ only in the literal given to SetActive, so I have to compare both to see that the mark is just the opposite of HasUngetedAward. The button state code hides every entry of Btnstate, then walks the array again, comparing each i with state, only to reach the entry whose position it already holds.

For the mark, I pass the negated HasUngetedAward result straight to SetActive. If it returns true, SetActive receives false both today and afterwards; if it returns false, SetActive receives true. The guard above still returns early when mActivity or AwardAccepted is null, and the method is still called once, so the LoginView step that follows is reached under the same conditions.

For the button state, I replace only the search with a range check and a direct index. The tempting alternative is a single loop calling SetActive(i == state), but that is not quite equivalent. An object that is already active would no longer be switched off and on again, which could matter to anything that reacts to being enabled. Also, if one object filled two slots, a later slot could hide it after it had been shown. Keeping the hiding pass first avoids both questions.

The range check has to stay, because the search quietly does nothing when no position matches, while a bare index would throw. With three entries and state 1, the present loop skips 0, activates entry 1 and returns; the new lines find 1 within range and activate the same entry. With state 3, or -1, neither version activates anything, and all three stay hidden. A test should pin down one valid state, one index just past the end, and the mark for both answers of HasUngetedAward.

@@ -492,14 +492,7 @@
         ProcessDescLabel();
         if (mActivity == null || AwardAccepted == null)
             return;
-        if (mActivity.HasUngetedAward())
-        {
-            AwardAccepted.SetActive(false);
-        }
-        else
-        {
-            AwardAccepted.SetActive(true);
-        }
+        AwardAccepted.SetActive(!mActivity.HasUngetedAward());
         if (LoginView != null)
             LoginView.Init(OnInitLoginCell);
     }
@@ -562,14 +555,8 @@
         {
             Btnstate[i].SetActive(false);
         }
-        for (int i = 0; i < Btnstate.Length; i++)
-        {
-            if (i == state)
-            {
-                Btnstate[i].SetActive(true);
-                return;
-            }
-        }
+        if (state >= 0 && state < Btnstate.Length)
+            Btnstate[state].SetActive(true);
     }
 
     /// <summary>
